A camera seen for the first time shows a placeholder until its background pull comes round, which takes 3 to 27 minutes at the default interval. A camera whose pull failed is never pulled again. Users of the image manager cannot hurry either case along. Let a caller ask for a fresh image of one camera right away, or of every already tracked camera at a site, and learn how many cameras the site request covered. Asking must also bring failed or terminated cameras back to regular pulling, without blocking the caller. Ordinary image lookups keep their present timing.

The need starts in the miss branch of GetImage. When a key has no cached image, the caller gets m_nullImage and an agent is started with a delay of ASYNC_PULL_INTERVAL_IN_MS times a random number from 1 to 9. The comment there spells out the result: 3 to 27 minutes at the 180000 ms interval. That spread is sensible for a wall of cameras filling up in the background, but it is a poor answer for someone who has just opened one camera.

The same comment says the placeholder lasts that long "unless forceRefresh is called". The agent does have a public forceRefresh, which sets the signal its thread waits on. But the agents sit in m_asynPullAgentList, which is private to the manager, so a caller holding only the manager and a key has no direct way to reach the agent for that key. The wake-up exists at the agent level and lacks a counterpart on the manager.

Forwarding to forceRefresh alone would not be enough. In the agent's loop a false result from RefreshImage ends the thread for good, and nothing at that point takes the agent out of the list. Setting the signal of such an agent does nothing, because no thread is waiting on it any more. A camera that failed once is exactly the one a user is likely to want to retry, so the request has to cope with an ended thread.

There are two ways to do that. The manager could drop the dead agent and record a new one, or the agent could give itself a new thread. I prefer the second. The signal, the timer, the key and the client are all still good; only the thread is spent. Keeping the agent object also means the list is not modified for a restart, which matters when a site request is walking through that same list.

So the agent gets RefreshNow. It checks whether the thread has stopped, creates and starts a replacement if so, and then calls forceRefresh. The check is a flag test and not an equality test, because these are background threads and ThreadState can carry the Background bit along with other values. I also avoid IsAlive, since it is false for a thread that has not been started yet, and such an agent must not have its thread swapped out.

Thread creation currently sits in the constructor: the start delegate, the background flag and the name. A restarted thread needs all three, the background flag above all, since without it a thread blocked on the signal would keep the process alive at exit. I move those lines into CreatePullThread and use it from both places. The restart takes the name from the old thread, so a restarted agent looks the same in a debugger.

I leave forceRefresh itself as it is. It is public on a public nested class, so other code may build its own agent and call it, and today that only sets an event. Making it start threads would be a surprise there. Its comment promises a wake-up without waiting for the timer, and that stays true for a live thread; the restart belongs in the new method, whose comment says that calls for one agent must not overlap.

On the manager, RequestRefresh takes a key. If an agent is recorded it calls RefreshNow on it; otherwise it starts one with a delay of 0. That second case covers a key never asked for before and a key whose agent was removed by TerminateAsyncPullAgent. In that last situation the camera goes back to regular pulling, which I think is what asking for a fresh image should mean, but it is a visible effect and the method comment states it.

The site request compares SSUPart of each recorded key with that of the key passed in and calls RefreshNow on the matches. It does not invent cameras the manager has no agent for, since nothing here knows which cameras a site has. It returns the number of matches, so a caller can tell that a site is not tracked at all when the answer is 0. All matches wake together, without the random spread; for a single site I expect that to be a handful of pulls.

Locking needs some care now that GetImage is no longer the only one adding agents. Its present code checks the list under the agent-list lock, releases it, builds and starts the agent, then takes the lock again to record it. Only the outer dictionary lock makes that safe. RequestRefresh could slip into the gap and start a second agent for the key. I therefore hold the agent-list lock across the check and the start, which also makes the "just in case" termination branch unnecessary.

The new public methods take only the agent-list lock, so the order GetImage uses, dictionary first and then list, is not challenged. Holding the list lock while an agent starts is cheap: the constructor sets up a thread, an event and a timer, and the download runs on the agent's own thread. The caller of a refresh request never waits for the network, and the new image replaces the old one whenever the pull finishes.

Take a key with no image and no agent. Today a GetImage call that draws 5 gives a delay of 900000 ms, so the first pull starts after 15 minutes, and nothing on the manager shortens that. With the new code, a RequestRefresh for the same key finds the agent and sets its signal, so the pull starts at once. If RequestRefresh comes first, the agent starts with delay 0 and a following GetImage simply finds it in the list.

Now take a site with three recorded cameras, one of which has an ended thread. A site request sets the signal on two live agents, gives the third a new thread before setting its signal, and returns 3. One narrow case remains: a request that arrives while a pull is in flight and about to fail sets a signal nobody picks up, because the thread ends. The signal stays set and the next request restarts the agent, so I accept that and say so in the comment.

Tests should pin down that a first RequestRefresh starts a pull without the random delay, that a request after a failed pull leads to another attempt, that a site request leaves other sites alone and returns the right count, and that two calls racing on a new key leave one agent. One thing to check outside these lines is how SSUIN defines equality, because the lookups, like the existing ones, depend on two keys for the same camera comparing equal.

@@ -66,8 +66,9 @@
         /// </summary>
         private Dictionary<SSUIN, System.Drawing.Image> m_defaultImageDictionary = new Dictionary<SSUIN, System.Drawing.Image>();
         /// <summary>
-        /// At most one agent per key. GetImage adds entries and TerminateAsyncPullAgent removes
-        /// them.
+        /// At most one agent per key. GetImage and RequestRefresh add entries through StartAgent,
+        /// and TerminateAsyncPullAgent removes them. An agent whose thread ended after a failed
+        /// pull stays here until RefreshNow gives it a new thread.
         /// </summary>
         private Dictionary<SSUIN, AsyncPullAgent> m_asynPullAgentList = new Dictionary<SSUIN, AsyncPullAgent>();
 
@@ -114,13 +115,7 @@
                 m_ic = ic;
                 m_ssuNum = ssuNum;
 
-                // The thread gets the signal as its start argument (see Start), not through the
-                // field.
-                m_asynPullThread = new Thread( new ParameterizedThreadStart( RefreshImageWrapper ) );
-                // A background thread, so a thread blocked in WaitOne does not keep the process
-                // alive at exit.
-                m_asynPullThread.IsBackground = true;
-                m_asynPullThread.Name = threadName;
+                m_asynPullThread = CreatePullThread( threadName );
                 m_asynPullSignal = new AutoResetEvent( false );
 
                 // The first tick comes after delayTimeInMs, and the period Timeout.Infinite makes
@@ -145,6 +140,7 @@
                     try {
                         // A false result ends the thread for good. After an exception the timer
                         // is re-armed, so the next pull is tried after the usual interval.
+                        // An agent whose thread has ended pulls again only after RefreshNow.
                         countinue = m_camImageManager.RefreshImage( m_ssuNum, m_ic, m_camImageManager.m_regImageSettingItem, m_camImageManager.m_settings ) == true;
 
                         if ( countinue == false ) {
@@ -177,6 +173,31 @@
                 m_asynPullSignal.Set();
             }
 
+            /// <summary>
+            /// Like forceRefresh, but it also works after a failed pull has ended the thread: a new
+            /// thread then takes over the same signal and timer. Calls for one agent must not
+            /// overlap; the manager makes them under its agent-list lock.
+            /// </summary>
+            public void RefreshNow() {
+                // A flag test, because ThreadState can carry the Background bit as well.
+                if ( ( m_asynPullThread.ThreadState & ThreadState.Stopped ) != 0 ) {
+                    m_asynPullThread = CreatePullThread( m_asynPullThread.Name );
+                    Start();
+                }
+                forceRefresh();
+            }
+
+            private Thread CreatePullThread( string threadName ) {
+                // The thread gets the signal as its start argument (see Start), not through the
+                // field.
+                Thread pullThread = new Thread( new ParameterizedThreadStart( RefreshImageWrapper ) );
+                // A background thread, so a thread blocked in WaitOne does not keep the process
+                // alive at exit.
+                pullThread.IsBackground = true;
+                pullThread.Name = threadName;
+                return pullThread;
+            }
+
             public void TerminateThread() {
                 m_asynPullThread.Abort();
             }
@@ -218,9 +239,9 @@
 
         /// <summary>
         /// Returns the image through the ref parameter. On a miss it hands out m_nullImage and
-        /// starts an agent for the key, unless one already exists. The whole check runs under the
-        /// dictionary lock, and only GetImage adds agents, so two concurrent misses for the same
-        /// key cannot both create agents.
+        /// starts an agent for the key, unless one already exists. The check and the start run
+        /// under one hold of the agent-list lock, so GetImage and RequestRefresh cannot both
+        /// create an agent for the same key.
         /// </summary>
         public void GetImage( SSUIN ssu, ref System.Drawing.Image m_image ) {
             lock ( this.m_defaultImageDictionaryLockObject ) {
@@ -231,29 +252,61 @@
                         if ( m_asynPullAgentList.ContainsKey( ssu ) ) {
                             return;
                         }
-                    }
-
-                    // Random.Next(1, 10) returns 1 to 9, so with the 180000 ms interval the first
-                    // pull comes 3 to 27 minutes after the first miss. Until then the placeholder
-                    // is returned, unless forceRefresh is called. The random spread keeps many
-                    // keys from all pulling at the same moment.
-                    AsyncPullAgent agent = new AsyncPullAgent( ssu, this, m_ic, ASYNC_PULL_INTERVAL_IN_MS * new Random().Next( 1, 10 ), "Camera Image Asynpull thread ssuNum=" + ssu.SSUINInString );
-                    // The agent is started before it is recorded in the list.
-                    agent.Start();
-
-                    lock ( this.m_asyncPullAgentListLockObject ) {
-                        if ( m_asynPullAgentList.ContainsKey( ssu ) ) {
-                            m_asynPullAgentList[ssu].TerminateThread();//just in case
-                            m_asynPullAgentList[ssu] = agent;
-                        } else {
-                            m_asynPullAgentList.Add( ssu, agent );
-                        }
+
+                        // Random.Next(1, 10) returns 1 to 9, so with the 180000 ms interval the
+                        // first pull comes 3 to 27 minutes after the first miss. Until then the
+                        // placeholder is returned, unless a refresh is requested. The random
+                        // spread keeps many keys from all pulling at the same moment.
+                        StartAgent( ssu, ASYNC_PULL_INTERVAL_IN_MS * new Random().Next( 1, 10 ) );
                     }
                 } else {
                     // Returns the cached instance itself, not a copy.
                     m_image = m_defaultImageDictionary[ssu];
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a pull of one camera now and returns without waiting for it. A key with no
+        /// agent, including one that was terminated, gets a new agent and is pulled regularly from
+        /// then on. A request made while a pull is running is lost if that pull fails.
+        /// </summary>
+        public void RequestRefresh( SSUIN ssu ) {
+            lock ( this.m_asyncPullAgentListLockObject ) {
+                if ( m_asynPullAgentList.ContainsKey( ssu ) ) {
+                    m_asynPullAgentList[ssu].RefreshNow();
+                } else {
+                    StartAgent( ssu, 0 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every camera of the site that already has an agent, and returns how
+        /// many there were. Only the site number of ssuNum is used.
+        /// </summary>
+        public int RequestSiteRefresh( SSUIN ssuNum ) {
+            int count = 0;
+            lock ( this.m_asyncPullAgentListLockObject ) {
+                foreach ( KeyValuePair<SSUIN, AsyncPullAgent> entry in m_asynPullAgentList ) {
+                    if ( entry.Key.SSUPart == ssuNum.SSUPart ) {
+                        entry.Value.RefreshNow();
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The caller must hold the agent-list lock and have checked that the key has no agent.
+        /// </summary>
+        private void StartAgent( SSUIN ssu, int delayTimeInMs ) {
+            AsyncPullAgent agent = new AsyncPullAgent( ssu, this, m_ic, delayTimeInMs, "Camera Image Asynpull thread ssuNum=" + ssu.SSUINInString );
+            // The agent is started before it is recorded in the list.
+            agent.Start();
+            m_asynPullAgentList.Add( ssu, agent );
         }
 
         //if thread not yet stop, the timeout value for the thread to stop
